Paging buttons on a populated grid can only move by a fixed Offset counted in cells. A layout that wants next and previous page buttons must repeat the grid's visible size by hand, and nothing in the paging keeps the last step from overshooting the content.

Let a ButtonClick node take a Page child giving a whole number of pages per axis. Pages should follow the grid's visible rows and columns, stop at either end, and start on the same rows in both directions. Offset buttons stay as they are. A grid with fewer rows or columns than it shows should count as unscrollable, its slider resting at 1.

The buttons here understand one kind of movement. A ButtonClick node may carry an Offset child, its vector becomes the param of an event delegate, and UpdateGrid adds that vector to mGrid.displayIndex before the slider is recomputed. The unit is cells. That is right for a line-by-line arrow, but a page button needs the number of visible rows or columns, which the grid knows and the layout can only copy.

The copied number has two weaknesses. It goes stale as soon as somebody resizes the grid without touching the button, and it takes no account of where the content ends. Take 10 expected rows with 4 shown, so 6 are hidden, and an Offset of 4 rows. Two clicks from the top add up to index 8, two rows past the last useful position. With a vertical slider CalculateSliderValue then gives (6 − 8) / 6, about −0.33, unless the displayIndex setter holds the value back, which still has to be checked.

So I want a second kind of step, measured in pages, that a layout asks for by name. A Page child beside the existing Offset child fits the way the node is already read: same vector type, same place, x for columns and y for rows. Existing layouts contain Offset nodes, and those keep their exact meaning, because the Offset branch still passes its raw vector to UpdateGrid.

The obvious shortcut is to multiply the page count by mGrid.rows while the node is being read and store the product as an ordinary offset. I reject that because it freezes the size at load time. The grid's dimensions are probably settled by its own serialized nodes, and I would be relying on their order. Working the step out at the moment of the click avoids the question, since PageGrid reads rows and columns then.

Another option is to clamp inside UpdateGrid so that every button benefits. That reaches further than it looks. UpdateGrid is also called directly by subclasses; the missions grid, for instance, passes the negated display index to return to the top. A grid without a slider may also never have needed a meaningful expectedRows, and clamping against a wrong count would stop its Offset buttons dead. Only Page steps are limited, and a layout opts into them.

PageGrid does not write displayIndex itself. It works out how many cells to move and hands that vector to UpdateGrid, which adds it and recomputes the slider. This keeps one path for button movement, and any subclass that overrides the object version of UpdateGrid still hears about page moves. The argument is a Vector2, which does not convert to float, so the call binds to the object overload and not to the float one.

A plain clamp on top of the visible size has an awkward side effect. In the 10 by 4 example, paging forward goes 0, 4, 6, because 6 is the last index that fills the view. Subtracting 4 on the way back gives 2 and then 0, so the user sees pages that begin on different rows depending on direction. I would rather have the boundaries fixed at multiples of the visible count, with only the final stop shortened.

CalculatePageStep does that by finding the page the index belongs to first. Going forward it takes the page that contains the index, so integer division is enough. Going backward it rounds up, so a position between two boundaries counts as the later page. From 6 going back, 6 / 4 rounds up to 2, minus 1 is page 1, and the target is row 4. The next click gives row 0. Forward from 6 aims at row 8, is held to 6, and the step is zero.

The same rule behaves sensibly when the slider has left the grid between pages. At index 2, forward lands on 4 and backward lands on 0, so one click always brings the view back onto a boundary. The slider multiplies hidden rows by a fraction, so the index may be 3.9999998 when 4 is meant. I round it to a whole cell before choosing the page, but subtract the unrounded index at the end so that the move lands on the target.

Page counts are whole numbers, so I round the given value and treat zero as no movement on that axis. That matters for a vertical button, whose x is zero: the column index must not be disturbed. I also return zero when the visible count is not positive, because there is no page size to divide by. A count larger than the content simply reaches the end, which gives layouts a jump to the last page for free.

The limit has to be the same range the slider uses, and that arithmetic appears in both slider methods with a flaw. It subtracts rows from expectedRows and treats only an exact zero as unscrollable. With 3 expected rows and 5 shown, the result is −2. A slider value of 0.5 then writes an index of −1, and the way back gives (−2 + 1) / −2, which is 0.5 again, so the slider happily rests on a negative row.

Putting the subtraction into HiddenRows and HiddenColumns with a floor of zero settles both. In that same case the index becomes 0 and CalculateSliderValue returns 1, the value that already stands for the first row. For any grid with more content than it shows, the results are what they are today: 6 hidden rows and 0.5 still give index 3 and back 0.5. Whether UIGrid ever reports fewer expected than shown rows I still have to check, but a page limit below zero would be wrong regardless.

In the node reading, each branch sets both the callback and the param. If a node contains both an Offset and a Page child, the later one wins as a whole, and a page count can never reach UpdateGrid as a cell offset or the reverse. A childless ButtonClick still steps by zero. The comments that speak only of Offset need to mention Page as well, including the summary at the top.

A test should pin the sequence 0, 4, 6 forward and 6, 4, 0 backward for 10 rows with 4 shown, with the slider at 1, about 0.33 and 0. It should repeat that on columns, check that a vertical Page leaves the column index alone, and start once from index 2 in each direction. Beyond that, an Offset button should still add its exact vector, and an underfilled grid should keep its slider at 1 and its index at 0 after a drag.

@@ -2,9 +2,10 @@
  * Abstract base for scripts that fill a fixed UIGrid and page through it with button events and an
  * optional slider, both set up from serialized nodes. OnInit calls the subclass's
  * OnFinishedLoading once the owner is confirmed as a UIGrid; ButtonClick nodes register event
- * delegates that add their Offset to the display index, and every registered event is unregistered
- * on destroy. Slider values map to a display index and back through CalculateSliderValue, so value
- * 1 means the first row or column.
+ * delegates that move the display index, and every registered event is unregistered on destroy.
+ * A ButtonClick moves either by its Offset, counted in cells and added as it stands, or by its
+ * Page, counted in whole visible pages and kept within the scroll range. Slider values map to a
+ * display index and back through CalculateSliderValue, so value 1 means the first row or column.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,8 +72,8 @@
 	{
 		if (param is Vector2)
 		{
-			// The Offset is added to the index, then the slider is recomputed from it so both stay
-			// in step.
+			// The step, an Offset or the cells worked out by PageGrid, is added to the index, then
+			// the slider is recomputed from it so both stay in step.
 			mGrid.displayIndex += (Vector2)param;
 			if (mSlider != null)
 			{
@@ -81,25 +82,30 @@
 		}
 	}
 
+	// Rows that do not fit in the grid, which is also the last row index it can scroll to. A grid
+	// with fewer rows than it shows has none.
+	protected int HiddenRows()
+	{
+		return Mathf.Max(0, mGrid.expectedRows - mGrid.rows);
+	}
+
+	protected int HiddenColumns()
+	{
+		return Mathf.Max(0, mGrid.expectedColumns - mGrid.columns);
+	}
+
 	protected float CalculateSliderValue()
 	{
-		if (mSlider.isVertical)
-		{
-			int hiddenRows = mGrid.expectedRows - mGrid.rows;
-			// The inverse of SliderValueChanged: index 0 gives 1. If expected equals shown, the
-			// grid cannot scroll and the value stays at 1.
-			if (hiddenRows == 0)
-			{
-				return 1f;
-			}
-			return (float)(hiddenRows - mGrid.displayIndex.y) / hiddenRows;
-		}
-		int hiddenColumns = mGrid.expectedColumns - mGrid.columns;
-		if (hiddenColumns == 0)
+		bool vertical = mSlider.isVertical;
+		int hidden = vertical ? HiddenRows() : HiddenColumns();
+		// The inverse of SliderValueChanged: index 0 gives 1. If nothing is hidden, the grid
+		// cannot scroll and the value stays at 1.
+		if (hidden == 0)
 		{
 			return 1f;
 		}
-		return (float)(hiddenColumns - mGrid.displayIndex.x) / hiddenColumns;
+		float index = vertical ? mGrid.displayIndex.y : mGrid.displayIndex.x;
+		return (hidden - index) / hidden;
 	}
 
 	protected abstract void PopulateGrid();
@@ -110,17 +116,54 @@
 		Vector2 displayIndex = mGrid.displayIndex;
 		if (mSlider.isVertical)
 		{
-			int hiddenRows = mGrid.expectedRows - mGrid.rows;
-			displayIndex.y = hiddenRows * (1f - value);
-		}
-		else
-		{
-			int hiddenColumns = mGrid.expectedColumns - mGrid.columns;
-			displayIndex.x = hiddenColumns * (1f - value);
+			displayIndex.y = HiddenRows() * (1f - value);
+		}
+		else
+		{
+			displayIndex.x = HiddenColumns() * (1f - value);
 		}
 		mGrid.displayIndex = displayIndex;
 		// For example 6 hidden rows and value 0.5 give index 3, and (6 − 3) / 6 gives back 0.5.
 		mSlider.value = CalculateSliderValue();
+	}
+
+	protected virtual void PageGrid(object param)
+	{
+		if (param is Vector2)
+		{
+			Vector2 pages = (Vector2)param;
+			Vector2 index = mGrid.displayIndex;
+			Vector2 step = Vector2.zero;
+			step.x = CalculatePageStep(pages.x, index.x, mGrid.columns, HiddenColumns());
+			step.y = CalculatePageStep(pages.y, index.y, mGrid.rows, HiddenRows());
+			UpdateGrid(step);
+		}
+	}
+
+	// Returns the cells to move along one axis. Pages start at multiples of the visible count, and
+	// only the last one is pulled back so that it still fills the grid.
+	protected float CalculatePageStep(float pages, float index, int visible, int hidden)
+	{
+		int pageCount = Mathf.RoundToInt(pages);
+		if (pageCount == 0 || visible <= 0)
+		{
+			return 0f;
+		}
+		// The slider can leave the index a fraction off a whole cell.
+		int start = Mathf.RoundToInt(index);
+		int currentPage;
+		if (pageCount > 0)
+		{
+			currentPage = start / visible;
+		}
+		else
+		{
+			// Between two page starts, going back counts from the later one. For example 4
+			// visible rows and index 6 go back to 4, not to 2.
+			currentPage = Mathf.CeilToInt((float)start / visible);
+		}
+		int target = Mathf.Clamp((currentPage + pageCount) * visible, 0, hidden);
+		return target - index;
 	}
 
 	public override void OnSerializeFrom(TreeNode node)
@@ -134,16 +177,23 @@
 			{
 				foreach (TreeNode child in node.children)
 				{
+					// Each tag sets callback and param together, so the later of two children wins.
 					if (child.TagIs("Offset"))
 					{
+						eventDelegate.callback = UpdateGrid;
+						eventDelegate.param = child.AsVector2();
+					}
+					else if (child.TagIs("Page"))
+					{
+						eventDelegate.callback = PageGrid;
 						eventDelegate.param = child.AsVector2();
 					}
 				}
 			}
 			else
 			{
-				// A childless ButtonClick node steps by zero; only an Offset child gives a real
-				// step.
+				// A childless ButtonClick node steps by zero; only an Offset or Page child gives a
+				// real step.
 				eventDelegate.param = Vector2.zero;
 			}
 			mEvents.Add(eventDelegate);
